On the NCB consent page, an exception while the consent or its log summary is being sent ends the step with no message. The user taps, the waiting sign goes away and nothing explains why the page has not moved on. The same happens when an exception reaches the agree handler itself. A consent error result that does not say whether it wants the unsuccess page is lost this way too, along with its own message. In all these cases, log the failure and tell the user about it, with no waiting sign left over the message. A failed step must still stop the process.

The gap is in what happens after something throws. SubmitConsentTerm catches every exception, passes it to Helper.DebugError and returns false. InsertLogSummary does less: its catch puts the type name in className, never uses it and returns false, so the exception is not even logged. The agree handler's catch only logs. In none of the three does the user get a word, and false alone does not tell a caller that the failure was never shown.

SubmitConsentTerm has a second fault that feeds the first. Inside its error branch it casts IsUnsuccessPage to bool. The cast suggests the property is a nullable bool, and unwrapping null throws InvalidOperationException. So an error result with that value unset jumps to the catch, and the message it carries never reaches the alert that the method's description promises. Comparing with true is the safer test: null simply counts as not asking for the unsuccess page.

Take an error result whose IsUnsuccessPage is null. Today the page view is posted, the cast throws, the exception is logged and the method returns false with nothing on screen. With the comparison, null == true is false, the unsuccess page is skipped and the result goes to the alert instead. For true and false the choice stays as it is. As a second example, let the request inside InsertLogSummary("EIFIN011", "Y") throw a timeout. Today the result is false and there is no trace anywhere. Afterwards the exception is logged, a dialog appears, and false comes back once the dialog call completes.

I want one small private method for the exception case, since all three catches need the same sequence: log, take down the waiting sign, show the dialog. The page already relies on Services.ErrorUtils.ShowErrorDialog for exceptions elsewhere, so I reuse it and invent no new text. The order matters. The step awaits the dialog, and the agree handler's finally, which removes the waiting sign, cannot run until that await is over. Without an earlier removal the sign would stay up for as long as the message is open. Removing it again in the finally should be harmless, though I should confirm that RemoveWaitingSign tolerates a second call.

The obvious alternative is to drop the catches in the two steps and let exceptions travel up to the click handler. That is shorter, but it changes the contract of both methods, which answer false for any failure, and it makes the message depend on each caller's own catch. Keeping the report inside the step means whichever handler calls it gets the same behaviour. It also avoids double messages: the step has handled the exception, so the handler sees only false, and its own catch reports just what was thrown outside these two steps.

Showing a dialog can itself fail, for instance if the page is being torn down. If that escaped from a step's catch, the step would throw where it returns false today. If it escaped from the agree handler, which is async void, nothing could catch it. So the new method guards its own body and only logs such a secondary failure. Both steps therefore still return false after any exception, which is what stops the process.

Two comments need to follow the behaviour. The summary of SubmitConsentTerm says exceptions are logged and return false, and the one on InsertLogSummary says there is no message to the user. Both should mention the dialog. The one timing difference is that false arrives after the dialog call has finished and not at once. The page is opened from the application review page, the walkthrough page and a resumed draft, all through the parameterless constructor, so those callers are unaffected.

A test should pin down four things: a consent error result with a null IsUnsuccessPage ends in the alert and false; a throwing consent request gives exactly one dialog and false; a throwing log request does the same and leaves a log entry; and an exception reaching the agree handler produces a dialog with the waiting sign already gone. A dialog that throws should still leave both steps returning false. Since the message comes from ShowErrorDialog, its wording for network exceptions still has to be checked by hand.

@@ -187,7 +187,8 @@
         /// Sends the draft model's transaction ID and GUID with only the last argument, the consent
         /// flag, set. Returns true only on a non-error result. On error it posts a page view,
         /// queues either the unsuccess page or an alert on the main thread without awaiting it, and
-        /// returns false at once. Exceptions are logged and return false.
+        /// returns false at once. Exceptions are logged and shown in a dialog, and then return
+        /// false.
         /// </summary>
         private async Task<bool> SubmitConsentTerm(bool acceptNcbTerm)
         {
@@ -198,7 +199,9 @@
                 {
                     await SAL.PrinoMex.Current.PostPageView("iFinESigValidateIDCardResult", "ValidateIDCard");
 
-                    if ((bool)submitConsentTermResult.IsUnsuccessPage)
+                    // An unset value counts as "no unsuccess page", so the result's own message
+                    // still reaches the user through the alert.
+                    if (submitConsentTermResult.IsUnsuccessPage == true)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
@@ -220,7 +223,7 @@
             }
             catch (Exception ex)
             {
-				Helper.DebugError(this, ex);
+                await ShowConsentException(ex);
 
                 return false;
             }
@@ -229,7 +232,7 @@
         /// <summary>
         /// Logs a summary row for the current transaction with the given code and flag; callers
         /// pass "EIFIN011" with "Y" or "N". Errors are handled as in SubmitConsentTerm, and
-        /// exceptions return false without any message to the user.
+        /// exceptions are logged and shown in a dialog, and then return false.
         /// </summary>
         private async Task<bool> InsertLogSummary(string idCode, string flag)
         {
@@ -257,8 +260,30 @@
             }
             catch(Exception ex)
             {
-                string className = this.GetType().Name;
+                await ShowConsentException(ex);
+
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception met while the user's answer is processed and shows it in a dialog.
+        /// Never throws itself, so a caller can still return its own result afterwards.
+        /// </summary>
+        private async Task ShowConsentException(Exception ex)
+        {
+            try
+            {
+                Helper.DebugError(this, ex);
+
+                // Removed before the dialog, because the callers only clean up once the dialog
+                // call has completed.
+                BrasaRex.Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
+                await Services.ErrorUtils.ShowErrorDialog(this, ex);
+            }
+            catch (Exception dialogEx)
+            {
+                Helper.DebugError(this, dialogEx);
             }
         }
 
@@ -360,7 +385,9 @@
             }
             catch (Exception ex)
             {
-				Helper.DebugError(this, ex);
+                // The two consent steps report their own exceptions, so this one has not been
+                // shown by them.
+                await ShowConsentException(ex);
             }
             finally
             {
